Picking a floor in the elevator's floor-selection dialog takes effect right away. Each pick overwrites the party's current floor and fires the go-inside or go-outside event before anything is committed. If the dialog ends without a commit, or the player changes their mind, the floor and the inside/outside state are left wrong. An elevator reset also leaves the party marked as inside after parking it at ground level. A pick should stay pending until the commit, which should apply it and switch inside/outside once. A reset should return the party to the outside state.

Today every floor-selection handler does two things the moment its event fires. `OnSelectGround` triggers "go-outside" if `isInside` is set and then sets `targetFloor` to `BureauElevatorFloor.Ground`. `OnSelectOne` through `OnSelectFive` trigger "go-inside" if `isInside` is clear and then write their own constant into `targetFloor`. `OnSelectCommit` only copies `targetFloor` into each passenger's `endFloor`, clears `isInteractive` and starts `DepositPassengers`. A pick is therefore already treated as the party's real floor, and the world has already switched between inside and outside, before the player confirms anything.

This matters because `targetFloor` is more than a destination. The `isDoorOpen` property compares it with the elevator's own target floor. `SetCallActions` uses it to disable the up or down call at the ends of the shaft. `SetNavTargeting` uses it to choose which floor's nav target stays active. "elevator-arrive-" is suffixed with it. Its own doc comment calls it the floor the party is on or headed to. Suppose a pick is made and the dialog then ends some other way. `targetFloor` now names a floor the party never went to, and the inside/outside state follows that floor. A player who picks floor One and then Ground before committing also gets "go-inside" followed straight away by "go-outside", two world switches for what ends as no change.

`HardReset` has a related gap. It puts `targetFloor` back to 0 and moves the camera and this object to `BureauElevator.main.elevation`, which after a reset is 0. It never touches `isInside`. If the reset comes while the party is on an upper floor, `isInside` stays true although the party is now parked at the bottom. The next pick of floor One then fires no "go-inside", because the flag already claims the party is inside. A pick of Ground fires a "go-outside" that arrives late and only by chance.

What I want is a staged pick. A new field, `selectedFloor`, holds the floor chosen in the dialog, and the six handlers only write into it. `OnSelect` seeds it from `targetFloor` each time the dialog opens, so a leftover pick from an abandoned dialog never carries over. `OnSelectCommit` becomes the one place that moves the pick into `targetFloor` and switches inside/outside, before it hands the floor to the passengers as it does now. The inside/outside rule stays what the handlers encode today: Ground means outside, and every other floor means inside.

I move the event logic into one private helper, `SetInside`. It fires "go-inside" only on an outside-to-inside change and "go-outside" only on the reverse change, then stores the flag. The five inside handlers repeat the same four lines today, and the helper removes that repetition. It also lets `HardReset` use the same rule: calling `SetInside(false)` there fires "go-outside" only if the party really was inside, then clears the flag. `HardReset` also resets `selectedFloor` to the new `targetFloor`, so no stale pick survives a reset.

I considered keeping the immediate writes and rolling them back when the dialog is cancelled. Nothing in this class hears about a cancel, though. Only the commit event exists, so there is no hook for a rollback. Staging the pick needs no new event and leaves the dialog asset and its event names unchanged. I also considered deriving inside/outside from `targetFloor` with no flag at all. The events must fire only on transitions, however, so the previous state still has to be remembered, and the existing `isInside` field already does that.

Callers will notice a few differences. `targetFloor` no longer changes while the dialog is open. "go-inside" and "go-outside" now fire at commit, just before `DepositPassengers` starts, rather than at pick time. In practice these two moments probably come one right after the other when the dialog flows straight from pick to commit. A reset from an inside floor now fires "go-outside". Console shortcuts elsewhere in the program call `SetCallActions` and `SetNavTargeting` on this component. Both still read `targetFloor` and keep their signatures, so those calls behave as before.

Take an example. The party is on the ground floor with `targetFloor` 0 and `isInside` false. The dialog opens, the player picks Three, then picks Ground, then commits. Under the present lines the pick of Three fires "go-inside" and sets `targetFloor` to `BureauElevatorFloor.Three`. The pick of Ground fires "go-outside" and sets it back to Ground. The commit sends everyone to Ground. Two world switches happen for nothing. Under the new lines `selectedFloor` becomes Three and then Ground. The commit copies Ground into `targetFloor`, `SetInside(false)` finds `isInside` already false and fires nothing, and the passengers get `endFloor` Ground.

A second example covers the reset. The party has ridden to floor Two, so `isInside` is true. Then "elevator-reset" fires. Today `targetFloor` becomes 0 but `isInside` stays true. On the next ride a pick of One fires no "go-inside", while a pick of Ground fires "go-outside" even though the party is already at the bottom. With the change the reset fires "go-outside" once and clears the flag. A later commit to floor One then fires "go-inside" as expected.

Several edge cases need checking. A commit with no pick at all still works: `selectedFloor` equals `targetFloor` from the seeding in `OnSelect`, so the passengers are sent to the current floor and no inside/outside event fires, just as the present code sends them to an unchanged `targetFloor`. Committing the floor the party is already on likewise fires nothing. Picking the same floor twice only rewrites the field. If a commit event somehow arrived without the dialog having opened, `selectedFloor` would still hold the value from the last commit or reset, which equals `targetFloor`, so nothing would move unexpectedly.

The order inside `OnSelectCommit` matters. `targetFloor` must be updated before the passenger loop, because the loop now reads it to set `endFloor`. It must also be updated before `DepositPassengers` starts, because that coroutine calls `SetCallActions` and `SetNavTargeting` right away and later fires "elevator-arrive-" with `targetFloor` appended. Both then see the committed floor, exactly as they do today.

Some comments have to change with the code. The file header says the dialog sets `targetFloor`, and the field comment says `targetFloor` changes only through the floor-selection events. Both stop being true. The header must say that the dialog stages a pick and the commit applies it. The field comment must say that `targetFloor` changes at commit or reset. The new field gets a comment of its own.

A test should pin down four things. First, a pick alone changes neither `targetFloor` nor fires "go-inside" or "go-outside". Second, a commit after picking One from the ground fires "go-inside" exactly once and leaves `targetFloor` equal to `BureauElevatorFloor.One`. Third, picking an upper floor and then Ground before committing fires no event. Fourth, "elevator-reset" fired while inside produces one "go-outside", and the next commit to an upper floor produces one "go-inside".

@@ -1,8 +1,9 @@
 /*
  * Connects the player's party to `BureauElevator` through `EventManager` events. A call queues
  * every party member as an interactive passenger. Opening at the follower's floor enables the ride
- * prompt, and boarding walks them in. The floor-selection dialog sets `targetFloor`, and the
- * commit sends them there. `DepositPassengers` then keeps the camera on the cab until every
+ * prompt, and boarding walks them in. The floor-selection dialog only stages a pick in
+ * `selectedFloor`; the commit makes it `targetFloor`, switches between inside and outside once
+ * and sends them there. `DepositPassengers` then keeps the camera on the cab until every
  * passenger's arrival callback has fired, announces the arrival and clears the flags. The
  * elevator's reset event triggers `HardReset` to clear everything and park at the cab's height.
  */
@@ -33,10 +34,15 @@
 	/// </summary>
 	[HideInInspector] public int passengersDeposited;
 	/// <summary>
-	/// The floor the party is on or headed to. It starts at 0 and is changed only by the
-	/// floor-selection events.
+	/// The floor the party is on or headed to. It starts at 0 and is changed only when a floor
+	/// choice is committed or the elevator resets.
 	/// </summary>
 	[HideInInspector] public int targetFloor;
+	/// <summary>
+	/// The floor picked in the selection dialog but not yet committed. It is seeded from
+	/// `targetFloor` when the dialog opens and applied to it only by the commit event.
+	/// </summary>
+	[HideInInspector] public int selectedFloor;
 
 	private bool isInside;
 
@@ -106,6 +112,9 @@
 		SetNavTargeting();
 
 		targetFloor = 0;
+		selectedFloor = targetFloor;
+		// The party is parked at ground level, so it is outside again.
+		SetInside(false);
 		Marker.main.Unlock(false);
 		elevatorWaiting = false;
 		passengersQueued = false;
@@ -218,65 +227,49 @@
 
 	public void OnSelect ()
 	{
+		// Each time the dialog opens, the pending pick starts from the party's current floor so a
+		// pick left over from an earlier dialog is never committed.
+		selectedFloor = targetFloor;
 		DialogManager.LoadAndStartConversation(selectionDialog, selectionDialogPosition.position);
 	}
 
+	// The pick handlers only stage the floor; nothing changes until the commit.
 	public void OnSelectGround ()
 	{
-		if (isInside) {
-			EventManager.TriggerEvent("go-outside");
-		}
-		isInside = false;
-		targetFloor = BureauElevatorFloor.Ground;
+		selectedFloor = BureauElevatorFloor.Ground;
 	}
 	
 	public void OnSelectOne ()
 	{
-		if (!isInside) {
-			EventManager.TriggerEvent("go-inside");
-		}
-		isInside = true;
-		targetFloor = BureauElevatorFloor.One;
+		selectedFloor = BureauElevatorFloor.One;
 	}
 	
 	public void OnSelectTwo ()
 	{
-		if (!isInside) {
-			EventManager.TriggerEvent("go-inside");
-		}
-		isInside = true;
-		targetFloor = BureauElevatorFloor.Two;
+		selectedFloor = BureauElevatorFloor.Two;
 	}
 	
 	public void OnSelectThree ()
 	{
-		if (!isInside) {
-			EventManager.TriggerEvent("go-inside");
-		}
-		isInside = true;
-		targetFloor = BureauElevatorFloor.Three;
+		selectedFloor = BureauElevatorFloor.Three;
 	}
 	
 	public void OnSelectFour ()
 	{
-		if (!isInside) {
-			EventManager.TriggerEvent("go-inside");
-		}
-		isInside = true;
-		targetFloor = BureauElevatorFloor.Four;
+		selectedFloor = BureauElevatorFloor.Four;
 	}
 	
 	public void OnSelectFive ()
 	{
-		if (!isInside) {
-			EventManager.TriggerEvent("go-inside");
-		}
-		isInside = true;
-		targetFloor = BureauElevatorFloor.Five;
+		selectedFloor = BureauElevatorFloor.Five;
 	}
 
 	public void OnSelectCommit ()
 	{
+		// The pick takes effect only here, so the party's floor and the inside/outside state
+		// change once, for the floor that is actually committed.
+		targetFloor = selectedFloor;
+		SetInside(targetFloor != BureauElevatorFloor.Ground);
 		foreach (BureauElevatorPassenger passenger in passengers) {
 			// Setting `isInteractive` to false releases the elevator's wait for the floor choice,
 			// and the new end floor becomes a stop.
@@ -364,4 +357,15 @@
 			}
 		}
 	}
+
+	private void SetInside (bool inside)
+	{
+		// "go-inside" and "go-outside" fire only on a real change between the two states.
+		if (inside && !isInside) {
+			EventManager.TriggerEvent("go-inside");
+		} else if (!inside && isInside) {
+			EventManager.TriggerEvent("go-outside");
+		}
+		isInside = inside;
+	}
 }
